The two stream entry points for role default settings, get and set, each carry their own full copy of the same scaffolding: creating the diagnostic, nesting the "Engine.Stream" and "Engine.Api" timers, capturing the raw request, and writing the closing summary. Only the operation name, route, types and typed call differ. Any adjustment to timing or the summary has to be made twice, and a slip leaves the two operations measured differently. We want that scaffolding to exist once for both operations, with the public signatures, routes, timer names, stop order and summary text exactly as they are today.

The get and set stream methods do the same job in the same order. Each starts with an empty rawJsonRequest, creates a diagnostic, starts "Engine.Stream", and awaits JsonResponseCreator inside a try. The handler it passes starts "Engine.Api", awaits the typed call and stops that timer in its own finally. The outer finally then stops "Engine.Stream" and calls StopWholeParent with a lambda that formats the raw request and the diagnostic. Reading them side by side, I find four real differences: the operation name, the route, the request and response types, and which typed method is called.

Nothing is broken in either copy today, so this is about structure and not about a wrong result. The cost is that the part worth getting right, the nesting of the timers and the order in which they stop, is written out twice. The explanations are also lopsided: the get copy says why the inner timer stops in a finally and when the summary reads the raw text, while the set copy says neither. Someone who starts from the set method is told that it mirrors the get one, but can still easily alter it and leave its twin unchanged.

My first thought is one generic method over the request and response types that calls JsonResponseCreator itself and takes the route as a string. That would give the shortest entry points. The trouble is that JsonResponseCreator is generic as well, and it probably places constraints on its type parameters, which a generic caller would have to repeat. I would be guessing at them, and the helper would then have to follow whenever they change. I prefer to keep the JsonResponseCreator calls where the concrete types are already known.

So I split the scaffolding along its two timers. RunRoleDefaultSettingStreamAsync owns the outer part: it creates the diagnostic from an operation name, starts "Engine.Stream", awaits a supplied delegate, and finishes with the stop and the summary. TimeRoleDefaultSettingApiAsync owns the inner part: it wraps any call that returns a task in the "Engine.Api" timer. The second is generic only in the response type and needs no constraint, because all it does with the value is return it.

The delegate given to the outer method receives two things. One is the diagnostic, since JsonResponseCreator, the inner timer and the typed call all need the same instance. The other is an Action<string> that stores the raw request. The variable behind that action stays local to the shared method, declared before the try as it is now, so the finally block can still read it. Returning the raw text together with the stream would not do, because on an exception there is no return value and the summary would lose the request.

Each entry point then states only what is its own. The get method passes "GetRoleDefaultSetting", the route "/admin/json/get/roleDefaultSetting", its two types and its typed call, and the set method passes the set counterparts. The arguments to JsonResponseCreator keep their order: stream, diagnostic, this, context, route, handler, raw-text callback. I keep that last callback as a small lambda that forwards to the action, the same shape as today, so the call does not depend on the exact delegate type that parameter declares.

Overloads need some care, because GetRoleDefaultSettingAsync and SetRoleDefaultSettingAsync are already overloaded several times, including four-argument versions in another part of the class. Inside the lambda, req has the concrete request type and debugDiagnostic is a DebugDiagnostic, so the two-argument call still resolves to the typed wrapper and not back to the stream method. For the new private methods I choose names that carry RoleDefaultSetting, which makes a clash with a member elsewhere in this partial class unlikely.

Take a set request whose body is {"a":1}, and assume it decodes and the typed call succeeds. At present the order is start "Engine.Stream", start "Engine.Api", typed call, stop "Engine.Api", stop "Engine.Stream", then a summary beginning request:{"a":1}, debugDiagnostic: followed by the diagnostic's text. With the shared methods the sequence is identical: the outer method starts its timer and awaits the delegate, the handler goes through the inner method, and the finally block in the outer one produces the same string.

Now take a get request where JsonResponseCreator throws before it hands over the raw text. Today rawJsonRequest is still string.Empty, "Engine.Api" never starts, and the summary begins request:, debugDiagnostic: with nothing after the first colon. In the new arrangement the local has the same initial value, the inner method is never entered, and the outer finally still runs, so the summary is the same and the exception carries on to the caller. The delegate is invoked inside the try, so a failure at its very start is covered too.

If the typed call itself throws, the inner finally stops "Engine.Api" before control returns to JsonResponseCreator, and "Engine.Stream" stops afterwards. That order holds only if the inner method awaits the call inside its own try. Handing back the task without awaiting it would stop the timer while the work is still running, and the "Engine.Api" figure would mean very little. This is why the inner method is async and awaits callApi, and why the comment about stopping in a finally belongs next to that stop.

One point outside the two timers stays as it is: CreateDebugDiagnostic runs before the first Start and outside the try. If it fails there is no diagnostic id to stop anything with, so moving it inside would only make the finally block harder to write. The summary lambda also remains in the outer finally, reads the raw text when StopWholeParent runs it, and still passes true as the last argument.

Callers should notice nothing. The host controller takes a Domain2ApiImpl in its constructor, and the public stream methods keep their names, parameters and return type. Both new methods are private. The comment at the top of the class says that the stream methods themselves share the diagnostic and write the closing log; that work now sits in the shared code, so the wording has to follow. The remark that the set method mirrors the get one stays true.

For tests I would pin the behaviour per operation instead of testing the private methods. For get and set alike, a successful request should show "Engine.Api" started and stopped within "Engine.Stream", and a summary holding the body that was sent. A typed call that throws should show the same stop order. The two operations must also keep their own diagnostic names and routes, since swapping one of those strings is the most likely slip in this kind of rewrite. Whether TimePerformanceVer2 can be observed from a test still has to be checked.

@@ -2,9 +2,10 @@
  * Reads and writes role default settings. Each operation has a typed method that runs the request
  * through EngineExtensions.BaseResponseCreator under its own permission context. That method
  * forwards the authenticated user and audit context to a four-argument overload. Each operation
- * also has a stream method that decodes JSON for its route and calls the typed method. The stream
- * methods share one diagnostic between an outer "Engine.Stream" timer and an inner "Engine.Api"
- * timer, and end by logging the raw request through StopWholeParent.
+ * also has a stream method that decodes JSON for its route and calls the typed method. Both stream
+ * methods run through RunRoleDefaultSettingStreamAsync, which owns the diagnostic, the outer
+ * "Engine.Stream" timer and the closing log of the raw request through StopWholeParent. The inner
+ * "Engine.Api" timer is kept by TimeRoleDefaultSettingApiAsync.
  */
 using System;
 using System.IO;
@@ -57,29 +58,29 @@
 
         public async Task<Stream> GetRoleDefaultSettingAsync(Stream streamRequest, HttpContext httpContext)
         {
+            return await RunRoleDefaultSettingStreamAsync("GetRoleDefaultSetting", httpContext,
+                async (debugDiagnostic, keepRawJson) => await EngineExtensions.JsonResponseCreator<GetRoleDefaultSettingRequest, GetRoleDefaultSettingResponse>(streamRequest, debugDiagnostic, this, httpContext, "/admin/json/get/roleDefaultSetting",
+                    async (req) => await TimeRoleDefaultSettingApiAsync(debugDiagnostic, () => this.GetRoleDefaultSettingAsync(req, debugDiagnostic)),
+                    (jsonReq) => { keepRawJson(jsonReq); }));
+        }
+
+        /// <summary>
+        /// Runs one stream request under its own diagnostic and the "Engine.Stream" timer, and logs
+        /// the raw request at the end, also when createResponse throws. createResponse gets the
+        /// diagnostic and a callback that takes the raw JSON. It calls JsonResponseCreator itself,
+        /// because the concrete request and response types are known only there.
+        /// </summary>
+        private async Task<Stream> RunRoleDefaultSettingStreamAsync(string operationName, HttpContext httpContext,
+            Func<DebugDiagnostic, Action<string>, Task<Stream>> createResponse)
+        {
             // It is declared outside the try so both the JSON callback and the finally block can
             // reach it.
             string rawJsonRequest = string.Empty;
-            var debugDiagnostic = this.CreateDebugDiagnostic("GetRoleDefaultSetting", httpContext);
+            var debugDiagnostic = this.CreateDebugDiagnostic(operationName, httpContext);
             TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
             try
             {
-                return await EngineExtensions.JsonResponseCreator<GetRoleDefaultSettingRequest, GetRoleDefaultSettingResponse>(streamRequest, debugDiagnostic, this, httpContext, "/admin/json/get/roleDefaultSetting",
-                     async (req) =>
-                     {
-                         // This timer is nested in Engine.Stream and measures only the typed call.
-                         TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                         try
-                         {
-                             return await this.GetRoleDefaultSettingAsync(req, debugDiagnostic);
-                         }
-                         finally
-                         {
-                             // It stops in a finally, so a throwing call still closes Engine.Api
-                             // before Engine.Stream.
-                             TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                         }
-                     }, (jsonReq) => { rawJsonRequest = jsonReq; });
+                return await createResponse(debugDiagnostic, (jsonReq) => { rawJsonRequest = jsonReq; });
             }
             finally
             {
@@ -95,31 +96,28 @@
         /// </summary>
         public async Task<Stream> SetRoleDefaultSettingAsync(Stream streamRequest, HttpContext httpContext)
         {
-            string rawJsonRequest = string.Empty;
-            var debugDiagnostic = this.CreateDebugDiagnostic("SetRoleDefaultSetting", httpContext);
-            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+            return await RunRoleDefaultSettingStreamAsync("SetRoleDefaultSetting", httpContext,
+                async (debugDiagnostic, keepRawJson) => await EngineExtensions.JsonResponseCreator<SetRoleDefaultSettingRequest, SetRoleDefaultSettingResponse>(streamRequest, debugDiagnostic, this, httpContext, "/admin/json/set/roleDefaultSetting",
+                    async (req) => await TimeRoleDefaultSettingApiAsync(debugDiagnostic, () => this.SetRoleDefaultSettingAsync(req, debugDiagnostic)),
+                    (jsonReq) => { keepRawJson(jsonReq); }));
+        }
+
+        /// <summary>
+        /// Runs callApi under the "Engine.Api" timer. That timer is nested in "Engine.Stream" and
+        /// measures only the typed call.
+        /// </summary>
+        private static async Task<TResp> TimeRoleDefaultSettingApiAsync<TResp>(DebugDiagnostic debugDiagnostic, Func<Task<TResp>> callApi)
+        {
+            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
             try
             {
-                return await EngineExtensions.JsonResponseCreator<SetRoleDefaultSettingRequest, SetRoleDefaultSettingResponse>(streamRequest, debugDiagnostic, this, httpContext, "/admin/json/set/roleDefaultSetting",
-                     async (req) =>
-                     {
-                         TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                         try
-                         {
-                             // The handler passes the decoded request and the shared diagnostic to
-                             // the typed set wrapper above.
-                             return await this.SetRoleDefaultSettingAsync(req, debugDiagnostic);
-                         }
-                         finally
-                         {
-                             TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                         }
-                     }, (jsonReq) => { rawJsonRequest = jsonReq; });
+                return await callApi();
             }
             finally
             {
-                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId, () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; }, true);
+                // It stops in a finally, so a throwing call still closes Engine.Api before
+                // Engine.Stream.
+                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
             }
         }
     }
